Sending an order can leave half of it on the server. The order header goes into Auftraege first, then the positions go into Auftragspositionen one by one, each as its own statement. If a position fails, for example on a rejected value or a dropped connection, the header and the earlier positions stay on the server. The order stays unsent locally, so the next attempt sends it a second time. The server then holds a duplicate header and duplicate positions. An order should reach the server whole or not at all, so that a failed send can simply be repeated.

Today `Send` opens a `SqlConnection` and calls `Insert` once for the header, with the extra values `Signaturdaten` and `Uebertragungsdatum`. It then calls `Insert` once per row of `sent.Tables["Auftragspositionen"]`, with `BenutzerID` as the extra value. Each `Insert` builds its own `SqlCommand` and runs `ExecuteNonQuery` with no transaction, so every row commits the moment it is written. An exception from any of them leaves the using block and `Send` itself. Because of that, the local `order` row is never marked: `StatusID` stays where it was and no `StatusText` is set. The doc comment promises exactly this: "Server errors are thrown, and the order stays unsent."

That promise is only half true. Locally the order stays unsent, but on the server part of it already exists.

Take an order with three positions where the second position is rejected by the server. Under the present lines the server ends up with one Auftraege row and one Auftragspositionen row for that BenutzerID and AuftragsID. `btnSend_Click` shows the exception message, and the order still looks unsent in the list. The user presses Send again. This time all three positions go through, and the server now has two headers and four positions for the same order. Nothing in `Send` refuses a repeat. The tests even send the same id twice in a row and expect null both times. So the only safe way out is to make one order's upload atomic, not to block re-sending.

The fix is a `SqlTransaction` per call of `Send`. I begin it right after `connection.Open()`, run the header and all position inserts inside it, and commit after the last position. Any exception triggers a rollback and is then rethrown unchanged. `btnSend_Click` therefore still shows the same message and still runs `Orders.WriteOrdersFile()` in its finally. With the same three-position order, the server ends up with nothing after the failure, and a later retry writes exactly one header and three positions.

The transaction must reach inside `Insert`. Once a connection has a pending local transaction, SqlClient refuses to run any command on it that is not enlisted in that transaction. That applies to the `SqlDataAdapter` schema query as much as to the INSERT. So `Insert` takes the transaction as a parameter. The adapter's `SelectCommand.Transaction` is set before `Fill`, and the insert command is built with the three-argument `SqlCommand` constructor. `Insert` is private, so changing its signature touches no caller. The schema query `WHERE 1 = 0` returns no rows and takes no row locks, so running it inside the transaction costs nothing.

I considered relying on `SqlTransaction.Dispose` alone, which rolls back an uncommitted transaction. An explicit rollback in a catch block makes the intent readable, though, and lets me deal with a rollback that fails. If the connection itself broke, `Rollback` throws an `InvalidOperationException`, and that exception would mask the real error. So the rollback sits in its own try. A failure there is logged with `Log.Error`, the way the PDF failure is already logged, and then the original exception is rethrown with a bare `throw;` so its stack stays intact. The server discards an open transaction when the connection dies, so nothing partial is left in that case either.

I keep one transaction per order, not one per batch. `btnSend_Click` sends the orders of `OrdersList` one after another and stops at the first refusal or exception. The orders before it are already marked sent locally, with `StatusID` set to `StatusSent` and the orders file written in the finally. Holding their server rows in a batch-wide transaction would let the local state and the server disagree. Per order, the local marking happens only after the commit, so the two always match.

The local side needs no change beyond that ordering. `order["StatusID"]` and the rest are assigned after the using block, which now ends only after a successful `Commit`. `SaveLocalPDF` and `SaveSendOrdersFile` run after the commit as before. The early returns for missing positions, missing signature and the minimum quantity all come before the connection opens, so they still send nothing and open no transaction.

Comments need mending. The doc comment of `Send` should say that a server error leaves nothing of the order on the server. The class summary should state that an order reaches the server whole or not at all. `Insert`'s summary should mention that it writes within the order's transaction.

A test should pin down the failure case. Give an order a position that the server table rejects, for example a value too long for its column, and call `Send`. It must throw, the order's `StatusID` must not be `StatusSent`, and the server's Auftraege must hold no row for that BenutzerID and AuftragsID. After the position is corrected, a second `Send` returns null and the server holds exactly one header and the right number of positions. The existing checks, such as two successful sends of the same id both returning null, keep passing, because each of those sends commits normally.

@@ -14,7 +14,8 @@
     /// the server database CS&lt;Kunde&gt;, into its tables Auftraege and Auftragspositionen. Where
     /// the setting SignatureNeeded asks for it, the customer signs here; the signature is kept in
     /// Auftraege.Signatur, which locks the order in the list. A sent order gets StatusID 2 and the
-    /// time of sending as StatusText, and its PDF and data file are saved in the PDF folder.
+    /// time of sending as StatusText, and its PDF and data file are saved in the PDF folder. Each
+    /// order reaches the server whole or not at all, so a failed order can simply be sent again.
     /// </summary>
     public class UploadForm : Form
     {
@@ -123,7 +124,8 @@
         /// <summary>
         /// Sends the order with its positions (an order needs at least one) and marks it sent. email and telefax replace the
         /// order's addresses when given; signatur signs an unsigned order. Returns why the order was
-        /// refused (nothing sent), else null. Server errors are thrown, and the order stays unsent.
+        /// refused (nothing sent), else null. Server errors are thrown, and the order stays unsent:
+        /// its header and positions are written in one transaction, so none of it stays on the server.
         /// </summary>
         internal static string Send(int auftragsID, string email, string telefax, string signatur)
         {
@@ -158,15 +160,35 @@
             using (SqlConnection connection = new SqlConnection(strConn))
             {
                 connection.Open();
-                Dictionary<string, object> extra = new Dictionary<string, object>();
-                extra["Signaturdaten"] = header["Signatur"].ToString().Length > 0 ? (object)SignatureData.GetEncodedBytes(header["Signatur"].ToString()) : DBNull.Value;
-                extra["Uebertragungsdatum"] = DateTime.Now;
-                Insert(connection, "Auftraege", header, extra);
-
-                // The positions name their order by the sender's BenutzerID and AuftragsID.
-                extra = new Dictionary<string, object> { { "BenutzerID", header["BenutzerID"] } };
-                foreach (DataRow position in sent.Tables["Auftragspositionen"].Rows)
-                    Insert(connection, "Auftragspositionen", position, extra);
+                // Header and positions reach the server together or not at all: a failed position
+                // takes the header back with it, so the unsent order can be sent again without a
+                // second copy of it on the server.
+                SqlTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    Dictionary<string, object> extra = new Dictionary<string, object>();
+                    extra["Signaturdaten"] = header["Signatur"].ToString().Length > 0 ? (object)SignatureData.GetEncodedBytes(header["Signatur"].ToString()) : DBNull.Value;
+                    extra["Uebertragungsdatum"] = DateTime.Now;
+                    Insert(connection, transaction, "Auftraege", header, extra);
+
+                    // The positions name their order by the sender's BenutzerID and AuftragsID.
+                    extra = new Dictionary<string, object> { { "BenutzerID", header["BenutzerID"] } };
+                    foreach (DataRow position in sent.Tables["Auftragspositionen"].Rows)
+                        Insert(connection, transaction, "Auftragspositionen", position, extra);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        Log.Error("Fehler beim Zurücknehmen von Auftrag " + auftragsID + ": " + rollbackError.Message, rollbackError);
+                    }
+                    throw;
+                }
             }
 
             order["KundeEmail"] = header["KundeEmail"];
@@ -190,14 +212,17 @@
 
         /// <summary>
         /// Inserts the row into the server table, with the columns both have, plus the extra values
-        /// of the columns the server table has.
+        /// of the columns the server table has. Both the schema query and the insert run within the
+        /// transaction of the order's sending.
         /// </summary>
-        private static void Insert(SqlConnection connection, string table, DataRow row, Dictionary<string, object> extra)
+        private static void Insert(SqlConnection connection, SqlTransaction transaction, string table, DataRow row, Dictionary<string, object> extra)
         {
             DataTable server = new DataTable();
-            new SqlDataAdapter("SELECT * FROM " + table + " WHERE 1 = 0", connection).Fill(server);
-
-            SqlCommand insert = new SqlCommand("", connection);
+            SqlDataAdapter schema = new SqlDataAdapter("SELECT * FROM " + table + " WHERE 1 = 0", connection);
+            schema.SelectCommand.Transaction = transaction;
+            schema.Fill(server);
+
+            SqlCommand insert = new SqlCommand("", connection, transaction);
             List<string> columns = new List<string>();
             List<string> parameters = new List<string>();
             foreach (DataColumn column in server.Columns)
